Each Orbital Laser tick launches a full laser run, and every run stays alive for its whole 7.5-second life no matter how many others are already running. When the zone ticks faster than that, runs pile up: beams, lights and sounds stack, and a long storm keeps multiplying objects for no visual gain. There should be a limit on how many laser runs can be alive at once, with strikes over the limit simply skipped. The limit should have a sensible default and be adjustable where the skill is set up, with a way to turn it off.

Today `LaserStrike` arms itself on every enable and, in the next `LateUpdate`, creates a fresh root object named "HD_LaserBurn" with a `LaserRun` on it. Nothing counts how many of these exist. The run is deliberately its own root object so that it outlives the pooled tick. That means its lifetime is set only by `LaserRun` itself, which destroys its object once its clock reaches `OrbitalLaser.Life`, i.e. 7.5 seconds. If the tick fires N times inside a 7.5-second window, N runs are alive together, each with its own beam, point light and sound. Nothing in `OrbitalLaser` or `LaserStrike` bounds N.

What I want is a cap on live runs. When the cap is reached, a new strike is dropped. I prefer dropping to the two alternatives the code hints at. One is evicting the oldest run, which would cut a beam off mid-burn and skip the `ShutDown` fade that `LaserRun` plays after `BeamOff`. The other is queuing the strike for later, which would fire a beam seconds after the tick it belongs to and at a moment that no longer matches `HitAt`. Both look worse than simply not showing the extra beam. The burn is a visual here, so skipping it costs nothing in gameplay.

The bookkeeping belongs in `OrbitalLaser`, not in `LaserRun`. `LaserRun` is its own component and I don't want to change its life cycle to report back. Instead `OrbitalLaser` keeps a static list of the run GameObjects it has created, and a single `Launch` method does the work. It prunes entries that compare equal to null (Unity's overloaded equality makes destroyed objects do that), checks the count against the cap, and only then creates the run. The creation keeps the calls used now, `new GameObject("HD_LaserBurn")` and then `AddComponent<LaserRun>().Begin(position, radius, layer)`, but holds the new GameObject in a local so it can be added to the list. The comment about the run being its own root object moves with that code. `Launch` returns whether it started a run, so a caller or a test can tell a skip from a launch.

The cap travels the same way `BlastRadius` already does. `Dress` gains a trailing parameter, `maxRuns`, that defaults to a new constant `OrbitalLaser.MaxRuns` of 6. `LaserStrike` gets a public `MaxRuns` field initialised from that same constant. `Dress` then sets it on the component right after `BlastRadius`. The existing call in SkillBook passes only the zone, tick and the two radii (5 and 2), so with a default argument it compiles unchanged and gets a cap of 6. A cap of zero or less means no limit, which is the way to get back today's unbounded behaviour.

The existing constants and `Tint` stay where they are, so the uses in `LaserRun` and `LaserMarker` are untouched. `LaserStrike`'s `_pending` logic also stays as is. When `Launch` refuses, `_pending` has already been cleared, so the strike is not retried next frame. That is intended: a retry would just be a delayed queue under another name. A pooled tick that is re-enabled later arms again as before and gets its own chance against the cap.

One timing detail matters. `Object.Destroy` is deferred to the end of the frame. A run that destroys itself at `Life` therefore still counts in the frame it calls Destroy and frees its slot from the next frame on. That is harmless for a 7.5-second object. A test that destroys runs by hand has to step a frame before expecting a slot back. Scene unloads destroy the runs too, and the next `Launch` prunes them the same way, so the static list cannot hold stale entries across scenes for longer than one call.

As an example, take a zone that ticks ten times within 7.5 seconds with the default cap. Under the present lines all ten ticks create a run, and ten beams are alive together by the tenth tick. Under the new lines the first six create runs, and ticks seven to ten find `Runs.Count` equal to 6 and return false without creating anything. Once the first run reaches `Life` and is destroyed, the next tick after that launches again. With `maxRuns` set to 0, the `cap > 0` test fails, nothing is ever refused, and all ten runs appear exactly as today.

The class comment at the top of `OrbitalLaser` says the tick's burn visual "launches the laser run". That becomes slightly incomplete, so it gains a note that launches are capped. The comment above `LaserStrike` still holds, since it launches at most once per enable. The new `using System.Collections.Generic` is needed for the list.

For tests, I would pin down several cases. Calling `Launch` cap-plus-one times in one frame returns true cap times, then false, and leaves exactly cap objects named "HD_LaserBurn". A cap of 0 or a negative cap never returns false. After destroying one run and advancing a frame, the next `Launch` succeeds again. `Dress` called with four arguments leaves `LaserStrike.MaxRuns` at 6, and `Dress` called with an explicit fifth argument carries that value onto the component.

I leave the `try`/`catch` in `Dress` as it is. Setting an int field cannot throw. If `TickPrefab` returns null, the early return still happens before any strike is configured, so the zone stays dressed and the burn stays vanilla, exactly as the comment there says.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UI.Indicators;
 using UnityEngine;
 
 namespace HelldiverTree
 {
     // Orbital Laser: the zone skill gets its own target marker and its tick
-    // gets a custom burn visual that launches the laser run.
+    // gets a custom burn visual that launches the laser run. Only a capped
+    // number of laser runs may be alive at once; strikes over the cap are skipped.
     internal static class OrbitalLaser
     {
         internal const float BeamOn = 0.9f;
@@ -13,9 +15,15 @@
         internal const float BeamOff = 2.85f;
         internal const float ShutDown = 0.3f;
         internal const float Life = 7.5f;
+        // Default number of laser runs allowed alive at once.
+        internal const int MaxRuns = 6;
 
+        /// <summary>
+        /// Dresses the zone and its tick. <paramref name="maxRuns"/> caps the laser runs alive at
+        /// once; zero or less lifts the cap.
+        /// </summary>
         internal static void Dress(Burst2Flame.ActionInfo zone, Burst2Flame.ActionInfo tick,
-            int zoneRadius, int burnRadius)
+            int zoneRadius, int burnRadius, int maxRuns = MaxRuns)
         {
             try
             {
@@ -44,7 +52,9 @@
                 GameObject burn = Barrage380.TickPrefab(tick, "HD_Laser Burn", "Laser");
                 // With no tick prefab the zone is still dressed but the burn stays vanilla.
                 if (burn == null) return;
-                burn.AddComponent<LaserStrike>().BlastRadius = burnRadius;
+                LaserStrike strike = burn.AddComponent<LaserStrike>();
+                strike.BlastRadius = burnRadius;
+                strike.MaxRuns = maxRuns;
                 // The custom burn visual is tied to HitAt, the moment the beam reaches the ground.
                 Barrage380.TickVisual(tick, burn, "HD_Orbital Laser Burn", HitAt);
             }
@@ -57,6 +67,27 @@
         }
 
         internal static readonly Color Tint = new Color(1f, 0.38f, 0.08f);
+
+        // Laser runs started so far, oldest first. Destroyed runs compare equal to null and are
+        // pruned before each count.
+        private static readonly List<GameObject> Runs = new List<GameObject>();
+
+        /// <summary>
+        /// Starts a laser run at <paramref name="at"/> unless <paramref name="cap"/> runs are
+        /// already alive; a cap of zero or less means no limit. Returns whether a run was started.
+        /// </summary>
+        internal static bool Launch(Vector3 at, int blastRadius, int layer, int cap)
+        {
+            Runs.RemoveAll(r => r == null);
+            if (cap > 0 && Runs.Count >= cap)
+                return false;
+            // The run is its own root object, so it outlives the tick that launched it being
+            // disabled or pooled.
+            GameObject run = new GameObject("HD_LaserBurn");
+            run.AddComponent<LaserRun>().Begin(at, blastRadius, layer);
+            Runs.Add(run);
+            return true;
+        }
     }
 
     // Launches the laser run once, after the tick's position is set for the
@@ -64,6 +95,9 @@
     internal class LaserStrike : MonoBehaviour
     {
         public int BlastRadius = 2;
+
+        // Most laser runs allowed alive at once; zero or less lifts the cap.
+        public int MaxRuns = OrbitalLaser.MaxRuns;
 
         private bool _pending;
 
@@ -83,9 +117,9 @@
         {
             if (!_pending) return;
             _pending = false;
-            // The run is its own root object, so it outlives this tick being disabled or pooled.
-            new GameObject("HD_LaserBurn").AddComponent<LaserRun>()
-                .Begin(transform.position, BlastRadius, gameObject.layer);
+            // Over the cap the strike is dropped rather than retried: a late beam would no longer
+            // match the tick it belongs to.
+            OrbitalLaser.Launch(transform.position, BlastRadius, gameObject.layer, MaxRuns);
         }
     }
 }
